The offset component does avoidable work on every solve, which adds up when a long list of SubDs runs through it. With both sides on, solid off and merging on, it sends the sheet pair to the output twice, the first time only to be replaced. With both sides and solid on, the intermediate offset stays in memory after it has served its purpose. Each solve should do only the work its result needs. Sheets, their order and warnings stay the same. If merging throws, no unmerged pair should remain on the output, as in the other modes.

SolveInstance runs once per incoming SubD, so anything wasteful in it is multiplied by the length of the input. The offsets and the face merging are the real job and probably dominate the time, and I can't make them cheaper from here. What I can do is stop the component from doing work around them that never reaches the result, and stop it from holding on to geometry it no longer needs.

The clearest waste is in the two-sheet branch. It copies sides into output with ToList, sets output 0, and then, if MergeAllFace is on, merges every sheet, collects the same objects in merged and sets output 0 again. The comment there says the second call replaces the first, so the first hand-over is thrown away. Grasshopper probably wraps each item for its data tree, so this is more than a spare method call. Because merging changes each SubD in place, merged and output hold nothing that sides doesn't already hold. On top of that, merged and sides are allocated before the branch is chosen, so the other two modes pay for lists they never touch.

The second waste is in the solid both-sides branch. The offset to minus the distance exists only so the solid can be built from it. Once mysubd is reassigned, nothing refers to that first SubD, but its native memory waits for the finalizer. With heavy meshes in a long list, those leftovers can pile up faster than the garbage collector notices, since the managed wrapper is tiny. A using block around the inner offset releases it as soon as the second offset returns. A null inner offset is still fine: using accepts null, inner?.Offset gives null, and the existing "Offset failed." warning follows. I don't dispose the input Subd, because it probably still belongs to the upstream component.

The tolerances are a smaller matter. Each merge asks RhinoDoc.ActiveDoc twice, so the sheet pair asks four times for two numbers that don't change in between. A small MergeFaces helper that takes a sequence reads the document once and applies both values to every SubD it is given. It is called only when MergeAllFace is on, so a solve without merging still never touches the active document. I considered keeping the tolerances in fields across solves, but that needs resetting whenever the document settings change, and the saving isn't worth that state.

Running the two merges in parallel is tempting, since the sheets are separate objects. I'm leaving that out: the second sheet is derived from the first, and whether they share native data underneath would have to be checked first. The order also matters. The second sheet must be offset from the unmerged first sheet, as it is now, so merging has to wait until both offsets exist. Merging the first sheet early could change the shape of the second.

Take distance 2.55 with both sides on, solid off and merging on. Today the first sheet lands at -2.55, the second is offset by 5.1 to +2.55, output 0 is set with the pair, the active document is looked up four times, and output 0 is set again. Afterwards the same two sheets come out in the same order, with one document lookup and one SetDataList call. With solid on, the same input still gives one closed SubD spanning -2.55 to +2.55, but the SubD at -2.55 is released right away.

One difference can be noticed. If merging throws, for instance because there is no active document, the unmerged pair has already been set today; afterwards nothing has been set at that point. The solid and single-side branches already behave that way, so this makes the modes agree.

A test should pin the number and order of sheets for each combination of solid and Bothside, with merging on and off, and check that the solid result is still usable after the inner offset is disposed. The System.Linq import goes along with ToList, which is probably its only use here; the compiler will confirm that.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -37,6 +36,18 @@
             pManager.AddSubDParameter("Subd", "Subd", "Subd", GH_ParamAccess.list);
         }
 
+        // Merges coplanar faces of each SubD in place, reading the document tolerances only once.
+        private static void MergeFaces(IEnumerable<SubD> subds)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tolerance = doc.ModelAbsoluteTolerance;
+            double angleTolerance = doc.ModelAngleToleranceRadians;
+            foreach (SubD item in subds)
+            {
+                item.MergeAllCoplanarFaces(tolerance, angleTolerance);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             SubD Subd = null;
@@ -51,43 +62,35 @@
             da.GetData(3, ref Bothside);
             da.GetData(4, ref MergeAllFace);
 
-            List<SubD> merged = new List<SubD>();
-            List<SubD> sides = new List<SubD>();
             if (Bothside && solid)
             {
                 // Example with distance 2.55: the first offset lies at -2.55, and the solid offset
                 // of 5.1 from it reaches back past the input to +2.55.
-                SubD mysubd = Subd.Offset(-distance, false);
-                mysubd = mysubd?.Offset(2.0 * distance, true);
+                SubD mysubd;
+                // The first offset is never output, so its native memory is released right away.
+                using (SubD inner = Subd.Offset(-distance, false))
+                {
+                    mysubd = inner?.Offset(2.0 * distance, true);
+                }
                 if (mysubd == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
-                if (MergeAllFace) { mysubd.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians); }
+                if (MergeAllFace) { MergeFaces(new[] { mysubd }); }
                 da.SetData(0, mysubd);
             }
             else if (Bothside && !solid)
             {
                 // Two separate sheets: the first at minus the distance, the second offset twice
                 // the distance from the first, so they lie on either side of the input.
+                List<SubD> sides = new List<SubD>();
                 SubD mysubd = Subd.Offset(-distance , false);
                 if (mysubd == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
                 sides.Add(mysubd);
                 mysubd = mysubd.Offset(2.0 * distance , false);
                 if (mysubd == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
                 sides.Add(mysubd);
-                List<SubD> output = sides.ToList();
-                // The unmerged pair is set first. When merging is on, output 0 is set again from
-                // merged, which replaces that first result.
-                da.SetDataList(0, output);
-                if (MergeAllFace)
-                {
-                    foreach (SubD item in sides)
-                    {
-                        // MergeAllCoplanarFaces changes each SubD in place, so merged holds the
-                        // same objects as sides.
-                        item.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
-                        merged.Add(item);
-                    }
-                    da.SetDataList(0, merged);
-                }
+                // Merging waits until both offsets exist, because the second sheet is built from
+                // the unmerged first one. The pair is then output once.
+                if (MergeAllFace) { MergeFaces(sides); }
+                da.SetDataList(0, sides);
                 
             }
             else
@@ -96,7 +99,7 @@
                 // offset to the input to form a closed shell.
                 SubD mysubd = Subd.Offset(distance, solid);
                 if (mysubd == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed."); return; }
-                if (MergeAllFace) { mysubd.MergeAllCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians); }
+                if (MergeAllFace) { MergeFaces(new[] { mysubd }); }
                 da.SetData(0, mysubd);
             }
 
